The loading screen only shows a spinner, which disappears after the first couple of seconds, and a fixed block of text. For the remaining twenty or so seconds of the first scene load, nothing on screen shows that anything is progressing. The `systemLoadBarFill` object is already looked up and hidden, but it is never used. Please show it as a horizontal progress bar below the loading text. It should fill with the same timed progress the messages use, be laid out correctly for portrait and landscape, disappear when loading finishes, and be possible to switch off.

Today the loader finds `systemLoadBarFill` in Awake and stores it in `fill`. The only thing it does with it there is `fill.guiTexture.enabled = false`. After that, nothing in FixedUpdate or Update touches `fill` again. When content is chosen, the first two branches of FixedUpdate turn on `bg`, the text and the spinner, reset the clock, and leave `fill` hidden.

Update computes `levelProgress` as elapsed time over `totalInitTime`, clamped to 1. It uses that value only to pick one of three messages and to decide whether the spinner shows. The spinner condition is `levelPercent < 10`, so after roughly two seconds the spinner goes away. From then until the load finishes, the user sees a static paragraph of text.

A fraction from 0 to 1 is already computed every frame, so the natural display is a bar whose width is that fraction of a full width. The progress is time-based and not taken from the AsyncOperation. I keep it that way so the bar, the messages and the spinner stay consistent with one another. Switching to the real async progress would be a separate decision, and it would change the message timing too.

The layout has to follow the same scheme as the existing elements. The background inset is (-Screen.width, -Screen.height, Screen.width, Screen.height). The spinner is centred with x = -(Screen.width+58)/2 and sits 80 pixels up from the bottom. The text is centred at -Screen.width/2, 70 pixels up. The loading objects probably all share one anchor, which still has to be checked for the fill object.

I place the bar the same way. Its full width is half the screen width, and it is centred as -(Screen.width+fillFullWidth)/2. It sits 40 pixels above the bottom, under the text, with a fixed height of 8. For a 1024x768 screen that gives fillFullWidth 512, x -768, y -728. Because `fillInset.x` is a float and fillFullWidth is already a float, there is no rounding surprise there.

I put this layout inside the existing orientation block. That block is where everything is re-laid out, and `lastOrientation` starts at -1, so it runs on the first loading frame before any width is applied. This matters because `fillFullWidth` is 0 until that block runs. Computing the width in the same frame, after the layout, keeps the first visible frame correct.

For the width itself, I call one small routine each frame while `async` is not done. I place the call right after the message selection, passing `levelProgress`. At 11 seconds that is 0.5, so on a 1024-wide screen the bar is 256 pixels wide. After 22 seconds `levelProgress` is clamped to 1, so the bar sits at 512 for as long as the load keeps running. With the present code, those same moments show only the long message and no spinner.

Starting a load needs the bar reset. There are two starting branches in FixedUpdate, for `loadContent` 0 and 1. They duplicate their bodies, and both set `finishedLoading = false`. I add one call in each of them to a routine that sets the inset width to 0 and enables the texture according to the option. I could merge those two branches, but that would be an unrelated restructuring. A single shared routine keeps each branch to one extra line, and it keeps the reset logic in one place.

The bar has to be switchable, so I add a public `showProgressBar` field. It defaults to true, because the request is to show the bar. Code that already reaches into this component, the way `LoadingFunctions` sets `initialized` and `loadedFirstScene`, can turn it off. When it is false, the reset routine disables the texture and the per-frame routine keeps it disabled and returns early, so the screen looks exactly as it does today. Both routines read the flag on every call, so toggling it during a load takes effect on the next frame.

The finishing branch needs care. It disables the background, text and spinner and then destroys `spinner` and `bg`. For `fill` I only disable the texture. The program adds `systemLoadingBar` to `fill` via `AddComponent`, so this component probably lives on that very object. Destroying it would destroy this script along with `definitionsHash`, which `SystemLoader` reads. Hiding is enough to get the bar off screen, and I note the reason in a comment there.

Several things stay as they are. The Awake line that hides `fill` stays, so the bar is still invisible before any content is chosen. The gender-only branches of FixedUpdate do not touch the bar, since they never restart a load. `totalInitTime` and the clamping are untouched, so the messages and spinner keep their present timing.

The field comment on `lastOrientation` still holds: the first frame lays out the background, spinner and text, and now the bar too. I leave that comment as it is because it lists what it was written about, and the bar's own layout comment explains its placement. The new layout lines carry a worked 1024x768 example in the same style as the existing comment above the `bgInset` lines.

One edge case is orientation changing mid-load. The orientation block recomputes `fillFullWidth` from the new `Screen.width`, and the very next width update uses it, so the bar rescales rather than keeping a stale length. Another edge case is a load that completes before any Update frame reaches the `!async.isDone` branch. Then the bar was only ever shown at width 0 and is simply hidden by the finishing branch, which is harmless.

A test should check several things. Right after content is chosen, with the option on, the fill texture is enabled with width 0. After the first loading frame on a 1024x768 screen, the inset is x -768, y -728, height 8. At half of `totalInitTime` the width is 256, and well past `totalInitTime` it is 512. With the option off, the texture never becomes enabled. When `async.isDone` turns true, the texture is disabled while the `fill` object itself still exists.

@@ -36,6 +36,25 @@
     /// the progress of the AsyncOperation.
     /// </summary>
     private float totalInitTime = 22;
+    /// <summary>
+    /// When true, the systemLoadBarFill texture is shown under the loading text as a bar that
+    /// grows with the same time-based progress that drives the messages. It is read when a load
+    /// starts and on every loading frame, so changing it mid-load takes effect on the next frame.
+    /// </summary>
+    public bool showProgressBar = true;
+    /// <summary>
+    /// Pixel width of the fill bar at 100%. It is recomputed with the rest of the layout as half
+    /// the screen width, for example 512 on a 1024-wide screen.
+    /// </summary>
+    private float fillFullWidth;
+    /// <summary>
+    /// Pixel height of the fill bar.
+    /// </summary>
+    private float fillHeight = 8;
+    /// <summary>
+    /// Distance in pixels from the bottom edge of the screen to the bottom of the fill bar.
+    /// </summary>
+    private float fillBottomMargin = 40;
     private Texture2D bgLandscape;
     private Texture2D bgPortrait;
     private Texture2D[] spinnerTextures;
@@ -167,6 +186,33 @@
         viewDef = null;
     }
 
+    /// <summary>
+    /// Sets the fill bar to zero width and shows it only if showProgressBar is true. Called when
+    /// a scene load starts.
+    /// </summary>
+    private void resetProgressFill()
+    {
+        Rect fillInset = fill.guiTexture.pixelInset;
+        fillInset.width = 0;
+        fill.guiTexture.pixelInset = fillInset;
+        fill.guiTexture.enabled = showProgressBar;
+    }
+
+    /// <summary>
+    /// Sets the fill bar width to fillFullWidth times progress, where progress runs from 0 to 1.
+    /// When showProgressBar is false the bar is kept hidden and its width is left alone.
+    /// </summary>
+    private void updateProgressFill(float progress)
+    {
+        fill.guiTexture.enabled = showProgressBar;
+        if (!showProgressBar) {
+            return;
+        }
+        Rect fillInset = fill.guiTexture.pixelInset;
+        fillInset.width = fillFullWidth*progress;
+        fill.guiTexture.pixelInset = fillInset;
+    }
+
     public void FixedUpdate()
     {
         loadContent = PlayerPrefs.GetInt("_load_content");
@@ -189,6 +235,7 @@
                 textObject.guiText.enabled = true;
                 spinner.guiTexture.enabled = true;
                 finishedLoading = false;
+                resetProgressFill();
                 mainScriptReference.gender = "female";
             }
             else if (loadContent == 1 && loadScene != sceneToLoad) {
@@ -203,6 +250,7 @@
                 textObject.guiText.enabled = true;
                 spinner.guiTexture.enabled = true;
                 finishedLoading = false;
+                resetProgressFill();
                 mainScriptReference.gender = "male";
             }
             else if (loadContent == 0 && mainScriptReference.gender != "female") {
@@ -274,6 +322,15 @@
                         textOffset.x = 0-Screen.width/2;
                         textOffset.y = 0-Screen.height+70;
                         textObject.guiText.pixelOffset = textOffset;
+                        // The fill bar is centred like the spinner and text, half the screen
+                        // wide at 100%, and sits fillBottomMargin pixels above the bottom edge.
+                        // On a 1024x768 screen it starts at x -768, y -728 and grows to 512.
+                        fillFullWidth = Screen.width/2;
+                        Rect fillInset = fill.guiTexture.pixelInset;
+                        fillInset.x = 0-(Screen.width+fillFullWidth)/2;
+                        fillInset.y = 0-Screen.height+fillBottomMargin;
+                        fillInset.height = fillHeight;
+                        fill.guiTexture.pixelInset = fillInset;
                     }
                     // Because of rounding, "< 1" holds only before about 0.11 s and "< 2" before
                     // about 0.33 s. From 99.5% (about 21.9 s) on, the text is no longer rewritten
@@ -282,6 +339,9 @@
                     if (levelPercent < 1) textObject.guiText.text = "Loading Skeletal System...";
                     else if (levelPercent < 2) textObject.guiText.text = "Loading Muscular System...";
                     else if (levelPercent < 100) textObject.guiText.text = "The QuabeVo 3D model, with over 2,500 structures, is currently initializing.\nThis may take a few moments. Please don't close your app or re-launch. Thanks!";
+                    // The bar follows the clamped time-based progress, so it stays full after
+                    // totalInitTime while the load is still running.
+                    updateProgressFill(levelProgress);
                     // The spinner shows while the rounded percent is below 10, roughly the first
                     // 2.1 s. It advances one of 8 frames every 0.15 s and wraps from 7 back to 0.
                     if (levelPercent < 10) {
@@ -303,6 +363,9 @@
                     bg.guiTexture.enabled = false;
                     textObject.guiText.enabled = false;
                     spinner.guiTexture.enabled = false;
+                    // The fill object is only hidden, not destroyed, because this component is
+                    // probably attached to it.
+                    fill.guiTexture.enabled = false;
                     Destroy(spinner);
                     Destroy(bg);
                     for (int count = 0; count < 8; count++) {
